The component exposes shouldPaintlips, shouldPaintCheeks and shouldPaintEyeshades, but nothing reads them. The done button only ever waits for enough blush on the head mask. A player can finish without choosing a lipstick or eyeshade even when those flags ask for them. The done button should turn on only when every step whose flag is set is done. Blush is done when enough of it is painted. Lipstick or eyeshade is done when a recognised colour has been chosen since the component was last enabled. With the current defaults, finishing will now also require an eyeshade.

Today the progress check looks only at blush. Every two seconds CheckProgress reads the head material's _AlphaMask through GetTextureOfHead. If HasAlphaPixels reports more than 30, it makes the done button interactable and enables its TweenScale. Otherwise it turns both off. The lipstick and eyeshade pickers only swap textures on their own materials, and their doc comments say so: the eyeshade one states that it has no effect on CheckProgress.

Next to doneButton sit four public booleans. shouldPaintlips defaults to false, and shouldPaintCheeks, shouldPaintFace and shouldPaintEyeshades default to true. They look like configuration for which steps a level asks for, but neither CheckProgress nor anything else in this class consults them. A designer who ticks shouldPaintlips in the inspector gets nothing. That is the gap I want to close: make the progress check honour the three flags that map onto the three pickers.

Blush already has a measurable signal, the painted head mask, so for shouldPaintCheeks I keep the existing rule unchanged: more than 30 from HasAlphaPixels. Lipstick and eyeshade have no painted mask that this class knows is being drawn on. ApplyLipStick and ApplyEyeShadeOn just set both texture slots to a chosen texture. GetTextureOfLips and GetTextureOfEyeShade exist and read their materials' _AlphaMask slots. Counting pixels there is tempting, but the blush button probably resets the brush colour for the head, and I have no sign that anything paints those masks. Tying progress to them could leave the button off forever. The honest signal for those two steps is that the player picked a real colour, so I track that with two private booleans.

The next question is what counts as picking a colour. Both apply methods fire their UnityEvent and play the button sound before the switch. The lipstick event's doc says it fires even for a name no case matches. An unknown name such as "silver" leaves the material untouched. If that counted as done, the button could turn on while the face shows no lipstick. So only a name that reaches a case marks the step.

The cleanest way to express this without touching ten cases per method is to change each default branch from break to return, and set the flag after the switch. Every matched case breaks out of the switch and reaches the assignment. The default leaves the method with the material as it was, which it already does today, just earlier. The sound and the event still run first, so listeners that tick objective marks keep behaving the same. ApplyLipStick("silver") still changes no texture, so anything that checks the lips slots after an unknown name sees what it saw before.

These choices belong to one visit to the makeup stage. OnEnable already wipes both slots of all three materials back to the clean face or the plain eyeshade-and-lips texture. So a previous visit's lipstick is visually gone, and the chosen flags must be cleared at the same spot. I clear them just before the InvokeRepeating call in OnEnable, next to the material resets. A later visit then cannot inherit a "done" state for a step whose texture has been reset. Start does not need to clear anything, since OnEnable runs before it.

For the check itself I pull the decision out of CheckProgress into a small private method that returns whether all required steps are done. CheckProgress keeps its shape: one condition, and in each branch the interactable state and the TweenScale are switched together. The helper tests each flag in turn. For shouldPaintCheeks it returns false when HasAlphaPixels is 30 or less, the exact complement of today's more-than-30 test. For shouldPaintlips it returns false when no lipstick has been chosen, and likewise for shouldPaintEyeshades. Otherwise it returns true. One consequence is that when shouldPaintCheeks is off, the check never reads the head mask, so GetTextureOfHead's as-cast and HasAlphaPixels are skipped in the check.

I considered a counter of completed steps, or a single bitmask, but separate booleans read more plainly beside the existing flags and match the one-step-per-picker layout of the class. I also considered firing CheckProgress immediately from each apply method so the button reacts at once. That would change the timing callers see today, where the check runs on its two-second repeat, and blush already works with that delay. I leave the schedule alone.

shouldPaintFace stays as it is. Nothing in these methods corresponds to a separate face step distinct from the head mask used for blush. Wiring it to something would be guessing. I give it a short doc comment saying the progress check does not read it, so the inspector no longer implies otherwise. The same kind of comment on the other three flags explains what each one requires.

Here is an example with the defaults a component gets from AddComponent, which is how the gameplay scene sets this one up: shouldPaintCheeks and shouldPaintEyeshades true, shouldPaintlips false. Suppose the player paints blush until HasAlphaPixels reports 50 and picks no eyeshade. Today the next check sees 50 > 30 and turns the button on. With the new rule the blush step passes, the eyeshade step fails, and the button stays off. After ApplyEyeShadeOn("green") sets the eyeshade slots to index 7 and marks the step, the next check turns the button on. If instead the player calls ApplyEyeShadeOn("silver"), the event fires and the tick mark listener runs, but the step is not marked and the button stays off. This difference for the default scene is intended, and the task states it: the scene already shows an eyeshade objective, so requiring one matches what the player is told.

A second example: a level with shouldPaintCheeks false and shouldPaintlips true. Today the button follows the head mask regardless. Now the mask is ignored, and the button turns on at the first check after ApplyLipStick("red") sets both lips slots to index 3. If all three flags are false, the helper returns true at once and the button turns on at the first check, two seconds after enabling. I note that in the CheckProgress doc so it is not a surprise.

Several comments become false and need mending. The header block says blush is the only step tied to the check. The eyeshade method's doc says it has no effect on CheckProgress. The CheckProgress doc describes only the mask rule. The lipstick doc should say that an unknown name also does not count toward progress. The blush method's doc and the note that RemoveAllMakeupFromFace resets the mask before the event stay true.

Tests should pin several things. With only shouldPaintEyeshades set, an unknown eyeshade name leaves the button off while a known one turns it on. Disabling and re-enabling the component clears a previous choice. With shouldPaintCheeks off, the check never needs a readable head mask. With all flags off, the button turns on. And at a mask count of exactly 30 the blush step is still not done.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick lipstick, eyeshade and blush colours by name and puts the matching textures
  * into the shared head, eyeshade and lips materials of the mTextureBrain object tagged "Brain".
- * OnEnable resets all three materials to their plain textures and starts a repeating
- * CheckProgress. CheckProgress reads the head material's _AlphaMask texture and turns the done
- * button and its TweenScale on once HasAlphaPixels reports more than 30. Blush is the only step
- * tied to that check, because only ApplyBlushOn touches the head material. It first clears the
- * head mask through RemoveAllMakeupFromFace, so each new blush colour starts over. OnDisable
- * cancels the repeating check.
+ * OnEnable resets all three materials to their plain textures, forgets which lipstick and
+ * eyeshade colours were chosen and starts a repeating CheckProgress. CheckProgress turns the done
+ * button and its TweenScale on once every step whose flag is set is done: with shouldPaintCheeks
+ * the head material's _AlphaMask must report more than 30 from HasAlphaPixels, with
+ * shouldPaintlips a known lipstick colour must have been chosen, and with shouldPaintEyeshades a
+ * known eyeshade colour must have been chosen. ApplyBlushOn first clears the head mask through
+ * RemoveAllMakeupFromFace, so each new blush colour starts over. OnDisable cancels the repeating
+ * check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +48,28 @@
     public Texture[] textureOfEyeShadeMakeup;
 
     public Button doneButton;
+    /// <summary>
+    /// When set, the done button waits until ApplyLipStick has been given a known colour name
+    /// since the last OnEnable.
+    /// </summary>
     public bool shouldPaintlips;
+    /// <summary>
+    /// When set, the done button waits until HasAlphaPixels on the head mask reports more than 30.
+    /// </summary>
     public bool shouldPaintCheeks = true;
+    /// <summary>
+    /// CheckProgress does not read this flag.
+    /// </summary>
     public bool shouldPaintFace = true;
+    /// <summary>
+    /// When set, the done button waits until ApplyEyeShadeOn has been given a known colour name
+    /// since the last OnEnable.
+    /// </summary>
     public bool shouldPaintEyeshades = true;
+
+    // Set by a matched colour name, cleared by OnEnable together with the material resets.
+    private bool lipstickChosen;
+    private bool eyeShadeChosen;
     /// <summary>
     /// Unity calls OnEnable before Start, so for a component that starts enabled this is first set
     /// in OnEnable, and Start looks it up again.
@@ -110,6 +130,9 @@
 
         brainManager.materialOfLips.SetTexture("_Texture1", brainManager.textureOfEyeShadeAndLips);
         brainManager.materialOfLips.SetTexture("_Texture2", brainManager.textureOfEyeShadeAndLips);
+        // The materials are back to their plain textures, so no colour counts as chosen any more.
+        lipstickChosen = false;
+        eyeShadeChosen = false;
         // OnDisable cancelled the check; it runs again while enabled.
         InvokeRepeating("CheckProgress", 2f, 2f);
     }
@@ -117,7 +140,8 @@
     /// <summary>
     /// The colour name comes from the caller, for example a UI button, so "red" sets both lips
     /// slots to textureOfLipsMakeup[3]. The sound and the event run before the switch, and an
-    /// unknown name leaves the material as it was.
+    /// unknown name leaves the material as it was and does not count as a chosen lipstick for
+    /// CheckProgress.
     /// </summary>
     public void ApplyLipStick(string colorName) {
         if (brainManager.buttonSound) {
@@ -176,15 +200,16 @@
 
             break;
         default:
-
-            break;
-        }
+            // An unknown name changes nothing, so it does not count as a chosen lipstick.
+            return;
+        }
+        lipstickChosen = true;
 
     }
     /// <summary>
     /// Works like ApplyLipStick, but on the eyeshade material with textureOfEyeShadeMakeup and the
-    /// same name-to-index order. It does not touch the head mask, so it has no effect on
-    /// CheckProgress.
+    /// same name-to-index order. It does not touch the head mask; a known colour name counts as a
+    /// chosen eyeshade for CheckProgress, an unknown one does not.
     /// </summary>
     public void ApplyEyeShadeOn(string colorName) {
 
@@ -246,9 +271,10 @@
 
             break;
         default:
-
-            break;
-        }
+            // An unknown name changes nothing, so it does not count as a chosen eyeshade.
+            return;
+        }
+        eyeShadeChosen = true;
 
     }
     /// <summary>
@@ -315,13 +341,16 @@
     }
 
     /// <summary>
-    /// Blush is painted through the head mask, so more than 30 of it painted turns the done button on.
+    /// Turns the done button on once every step whose flag is set is done. Blush is painted through
+    /// the head mask, so it counts once more than 30 of it is painted; lipstick and eyeshade count
+    /// once a known colour has been chosen since the last OnEnable. With no flag set the button
+    /// turns on at the first check.
     /// </summary>
     public void CheckProgress() {
         // Interactable and the TweenScale are switched together, so the button only animates while
         // it can be pressed. A missing TweenScale on doneButton makes GetComponent return null and
         // this line throw.
-        if (GetTextureOfHead().HasAlphaPixels() > 30) {
+        if (AreRequiredStepsDone()) {
             doneButton.interactable = true;
             doneButton.GetComponent<TweenScale>().enabled = true;
         } else {
@@ -331,6 +360,23 @@
     }
 
     /// <summary>
+    /// The head mask is only read when blush is required, so without shouldPaintCheeks the check
+    /// does not depend on the head material's _AlphaMask at all.
+    /// </summary>
+    private bool AreRequiredStepsDone() {
+        if (shouldPaintCheeks && GetTextureOfHead().HasAlphaPixels() <= 30) {
+            return false;
+        }
+        if (shouldPaintlips && !lipstickChosen) {
+            return false;
+        }
+        if (shouldPaintEyeshades && !eyeShadeChosen) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// HideTheTexture changes the mask's pixels in memory, and Texture2D.Apply uploads them so the
     /// change reaches the rendered material.
     /// </summary>
